The dialog for a preset's localized names only half supports editing. When the user opens Edit and changes the language key, the dialog accepts it but quietly keeps the old key and stores only the new name. The user has no sign that part of the change was dropped. The list is also awkward to use. Rows can only be edited or removed through the buttons, and those buttons stay enabled with nothing selected. Every change also clears the selection.

Editing should be able to rename the key, with the same duplicate check as adding. Double-click, Enter and Delete should work on the list. Buttons should follow the selection, and the affected row should stay selected after each change.

Today `EditSelectedName` takes the first selected row's key and name and opens a `KU` dialog prefilled with them. If the user presses OK and the original key is still in `LocalizedPresetNames`, it writes `ku.YY` under that original key and rebuilds the list. The comment above that branch admits it: a changed key from the dialog is not applied. The dialog offers the key as editable text, so the user has every reason to think renaming works. Take a preset whose dictionary holds "en" → "Morning" and "de" → "Morgen". If the user edits the "de" row and types "fr" and "Matin", the result is "de" → "Matin". The French name ends up filed under German and nothing says so.

The fix has to treat a changed key the way `AddButton_Click` treats a new one. That handler lowercases `ku.MY` to form the key. It rejects the key if the dictionary already contains it, showing `SJ.MY(6100)` followed by the key as typed. Otherwise it adds the pair. For a rename I reuse exactly that rule and that message, so add and edit behave the same. I need no new user-facing text, and no new string has to go into the `SJ` table.

One case needs care. Keys already in the dictionary may not be lowercase, because the preset probably gets its names from saved data and not only from this form. The edit dialog is prefilled with the stored key as it stands. If I always lowercased the returned key, merely opening and confirming a row keyed "EN" would turn it into "en". That changes stored data the user never touched. So the first test is an ordinal comparison of `ku.MY` with the row's original text. If they are equal, the key is left exactly as stored and only the value is replaced, which is today's behaviour. Only when the typed key differs do I lowercase it and treat it as a rename.

For a rename, the duplicate check has to exclude the row's own key. Say the stored key is "en" and the user retypes it as "EN". The new key "en" then equals the original, and the dictionary certainly contains it. That must count as a plain update, not a collision. So I report a duplicate only when the lowercased key differs from the original and the dictionary contains it. With the example above, changing "de" to "EN" lowercases to "en". That differs from "de" and is already present, so the user sees the 6100 message followed by "EN", and the dictionary stays untouched. Changing "de" to "fr" passes the check, "de" is removed, and "fr" → "Matin" is added. The rename itself is a `Remove` of the old key followed by an `Add` of the new one. That is the only way to change a key in a dictionary. It may also move the entry to a different position in the enumeration, and the list rebuild follows the enumeration anyway.

I keep the early check that the original key still exists. The dialog is modal, so nothing else should change the dictionary while it is open. The guard costs nothing, and it matches how the old code and the remove path protect themselves. I do not add a check against an empty key. Adding a row does not have one either, and refusing an empty key only on edit would be inconsistent and outside this task.

The rest of the change is about using the list comfortably, which is what makes editing practical. At present every refresh clears the list and leaves nothing selected. After adding, editing or removing, the user has to find the row again. I give `RefreshNameList` an overload that takes a key to select. While rebuilding, it marks the matching row as selected and focused and then scrolls it into view. The parameterless version stays, forwards null, and is still what `FormLoad` calls, so loading behaves as before. Add then selects the new key, edit selects the original or renamed key, and remove selects a neighbour.

For removal I choose the neighbour before deleting: the row after the removed one, or the one before it if the removed row was last. The row index and `Items` still reflect the old list at that point. I remember the neighbour by key and not by index, because the rebuild follows the dictionary's enumeration and selecting by key is robust to any reordering. When the only row is removed, the neighbour is null and nothing is selected. That is correct, and the buttons then disable themselves.

Button state moves into one small method. It enables Edit and Remove only when something is selected. It runs at the end of every refresh and on `SelectedIndexChanged`. The event also fires while `Items.Clear` runs during a rebuild, but the method only reads the selection count, so that is harmless. The guards inside the edit and remove paths stay, because the keyboard and double-click routes reach them without going through a button.

The remove logic moves out of `RemoveButton_Click` into its own method so the Delete key can share it, much as `EditButton_Click` already delegates to `EditSelectedName`. Double-click calls the edit path. Enter calls edit and Delete calls remove, and I mark both keys handled. The form sets no accept button, so Enter on the list does not clash with closing the dialog.

In `InitializeComponent` I switch the list view to full-row selection, so a click on the name column also selects the row. I keep the selection visible when focus moves to a button. I turn off multi-select. Every action already acts only on the first selected row, so allowing several selections only misleads. With a single selection, the comment on the remove path no longer needs to explain the "first selected row" rule, so I rewrite it. The three event handlers are wired in the same place and the same style as the existing button `Click` handlers. I also wrap the rebuild in `BeginUpdate` and `EndUpdate` so the list does not flicker while it is cleared and refilled.

The existing comment that claims a changed key is not applied becomes false and goes away. In its place goes a comment explaining the unchanged-key and rename rules. The file's header comment also describes the form, so I extend it to mention the list's double-click and key handling and that the affected row stays selected. `presetItem` keeps its contract: changes still go into the dictionary at once, not when the form closes.

A test should pin down these cases. Editing with the key unchanged keeps a mixed-case stored key as it is and updates only the value. Editing "de" to "fr" removes "de" and adds "fr" with the new name. Editing "de" to "EN" while "en" exists shows the 6100 message and leaves both entries untouched. Retyping "en" as "EN" updates the value without a duplicate warning. After removing the last row in a list of three, the new last row is selected. With an empty selection, Edit and Remove are disabled.

@@ -3,7 +3,10 @@
  * LocalizedPresetNames dictionary, which maps a language key to a name. The constructor stores the
  * preset, and the Load handler fills the name box and the list. Each button handler either opens a
  * KU dialog or acts on the selected row, writes straight into the preset's dictionary, and then
- * rebuilds the list with RefreshNameList so the rows match the dictionary after each change.
+ * rebuilds the list with RefreshNameList so the rows match the dictionary after each change. The
+ * list also edits a row on double-click or Enter and removes it on Delete; after each change the
+ * affected row (or its neighbour after a removal) stays selected, and Edit and Remove are enabled
+ * only while a row is selected.
  */
 using ZalriDor.VoiceMorph;
 using System;
@@ -55,17 +58,47 @@
 
         private void RefreshNameList()
         {
+            this.RefreshNameList(null);
+        }
+
+        private void RefreshNameList(string selectKey)
+        {
             // Clearing first keeps repeated refreshes from duplicating rows; row order follows the
-            // dictionary's enumeration.
-            this.localizedNamesListView.Items.Clear();
-            foreach (KeyValuePair<string, string> current in this.presetItem.LocalizedPresetNames)
-            {
-                string language = current.Key;
-                string name = current.Value;
-                ListViewItem item = new ListViewItem(language);
-                item.SubItems.Add(new ListViewItem.ListViewSubItem(item, name));
-                this.localizedNamesListView.Items.Add(item);
-            }
+            // dictionary's enumeration. The row whose key equals selectKey, if any, is selected.
+            this.localizedNamesListView.BeginUpdate();
+            try
+            {
+                this.localizedNamesListView.Items.Clear();
+                foreach (KeyValuePair<string, string> current in this.presetItem.LocalizedPresetNames)
+                {
+                    string language = current.Key;
+                    string name = current.Value;
+                    ListViewItem item = new ListViewItem(language);
+                    item.SubItems.Add(new ListViewItem.ListViewSubItem(item, name));
+                    this.localizedNamesListView.Items.Add(item);
+                    if (selectKey != null && string.Equals(language, selectKey, StringComparison.Ordinal))
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.localizedNamesListView.EndUpdate();
+            }
+            if (this.localizedNamesListView.SelectedItems.Count > 0)
+            {
+                this.localizedNamesListView.SelectedItems[0].EnsureVisible();
+            }
+            this.UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates()
+        {
+            bool hasSelection = this.localizedNamesListView.SelectedItems.Count > 0;
+            this.editButton.Enabled = hasSelection;
+            this.removeButton.Enabled = hasSelection;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -82,7 +115,7 @@
                     return;
                 }
                 this.presetItem.LocalizedPresetNames.Add(key, ku.YY);
-                this.RefreshNameList();
+                this.RefreshNameList(key);
             }
         }
 
@@ -102,29 +135,87 @@
                 A.KU ku = new A.KU(text, text2);
                 if (DialogResult.OK == ku.ShowDialog(this))
                 {
-                    // Only the name under the row's original key is updated; a changed key from
-                    // the dialog is not applied.
-                    if (this.presetItem.LocalizedPresetNames.ContainsKey(text))
+                    if (!this.presetItem.LocalizedPresetNames.ContainsKey(text))
+                    {
+                        return;
+                    }
+                    // An unchanged key keeps the stored key exactly as it is, even if it is not
+                    // lowercase, and only the name is replaced.
+                    if (string.Equals(ku.MY, text, StringComparison.Ordinal))
                     {
                         this.presetItem.LocalizedPresetNames[text] = ku.YY;
-                        this.RefreshNameList();
-                    }
+                        this.RefreshNameList(text);
+                        return;
+                    }
+                    // A changed key is lowercased as when adding, and must not collide with
+                    // another row's key; matching the row's own key is a plain update.
+                    string newKey = ku.MY.ToLower();
+                    if (!string.Equals(newKey, text, StringComparison.Ordinal)
+                        && this.presetItem.LocalizedPresetNames.ContainsKey(newKey))
+                    {
+                        MessageBox.Show(SJ.MY(6100) + ku.MY);
+                        return;
+                    }
+                    this.presetItem.LocalizedPresetNames.Remove(text);
+                    this.presetItem.LocalizedPresetNames.Add(newKey, ku.YY);
+                    this.RefreshNameList(newKey);
                 }
             }
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            // Acts only on the first selected row; with none selected, nothing happens.
+            this.RemoveSelectedName();
+        }
+
+        private void RemoveSelectedName()
+        {
+            // The list allows a single selection; with none selected, nothing happens.
             if (this.localizedNamesListView.SelectedItems.Count > 0)
             {
                 ListViewItem selected = this.localizedNamesListView.SelectedItems[0];
                 string text = selected.Text;
                 if (this.presetItem.LocalizedPresetNames.ContainsKey(text))
                 {
+                    // Keep the selection in place: the row after the removed one, or the one
+                    // before it when the last row goes.
+                    string neighbourKey = null;
+                    int index = selected.Index;
+                    if (index + 1 < this.localizedNamesListView.Items.Count)
+                    {
+                        neighbourKey = this.localizedNamesListView.Items[index + 1].Text;
+                    }
+                    else if (index > 0)
+                    {
+                        neighbourKey = this.localizedNamesListView.Items[index - 1].Text;
+                    }
                     this.presetItem.LocalizedPresetNames.Remove(text);
-                    this.RefreshNameList();
-                }
+                    this.RefreshNameList(neighbourKey);
+                }
+            }
+        }
+
+        private void LocalizedNamesListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonStates();
+        }
+
+        private void LocalizedNamesListView_DoubleClick(object sender, EventArgs e)
+        {
+            this.EditSelectedName();
+        }
+
+        private void LocalizedNamesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.EditSelectedName();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveSelectedName();
+                e.Handled = true;
             }
         }
 
@@ -174,6 +265,12 @@
             this.localizedNamesListView.TabIndex = 2;
             this.localizedNamesListView.UseCompatibleStateImageBehavior = false;
             this.localizedNamesListView.View = View.Details;
+            this.localizedNamesListView.FullRowSelect = true;
+            this.localizedNamesListView.HideSelection = false;
+            this.localizedNamesListView.MultiSelect = false;
+            this.localizedNamesListView.SelectedIndexChanged += new EventHandler(this.LocalizedNamesListView_SelectedIndexChanged);
+            this.localizedNamesListView.DoubleClick += new EventHandler(this.LocalizedNamesListView_DoubleClick);
+            this.localizedNamesListView.KeyDown += new KeyEventHandler(this.LocalizedNamesListView_KeyDown);
             this.addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.addButton.Location = new Point(12, 219);
             this.addButton.Name = SJ.MY(6236);
